When the I/O configuration file changes, the channel tree is emptied and then refilled, and whatever the user had selected is gone. Hosts that want to keep it must save and reselect the channels themselves.

Please let a host opt in by setting `KeepSelectionOnReload` on the tree. Channels that still exist after the reload should be selected again, and missing ones dropped. The temporary clearing and refilling should not reach selection subscribers, but they must still hear about it when a single selected channel has disappeared. Trees that don't set the option must behave as they do now.

A configuration file change reaches this class in two steps. The changing handler does one thing, which is to call `_treeView.Clear()`. The changed handler sets `firstConfig` and calls `UpdateTreeViewChannels` with the client's current `Configuration`. Neither step looks at the selection, so the ids the user picked are neither read before the tree is emptied nor applied after it is filled. The need follows directly from that: the only moment when the selection can still be read is just before `Clear()`, and nothing reads it there.

I want the ids, not the nodes, to bridge the gap, because the nodes go away with the clear. `GetSelectedChannels` and `SelectChannels` already deal in signal id strings, so the changing handler can store the array in a field and the changed handler can hand it back. Reading the selection inside the changed handler alone would be simpler, but by then the tree has already been emptied. Keeping the selection in each host would work too, yet every host would need the same pair of subscriptions, and it would depend on its handlers running in the right order relative to the tree's own.

I make this a property that is off by default. Some hosts may rely on starting from a clean selection after a reload, and reselecting silently for all of them would change what they get. With `KeepSelectionOnReload` false the stored array stays null, the changing handler just clears, and the changed handler just refills and returns. Trees built as `new ChannelTree(clientInstanceControl, false)` do not follow file changes at all, so the property has no reload to act on there, and its summary says so. The property sits on the class only; a host that holds the tree through its interface would need that interface extended separately.

Notifications need care. Clearing and refilling probably make the inner tree raise selection events, and a host reacting to them would see an empty selection that is about to be filled again. The existing `_selChanging` flag is meant for exactly this, since selection events are not forwarded while it is true. I raise it around the clear and again around the refill and reselect, but only when there are ids to restore. Its summary lists who shares the flag, so that list has to grow by the file-change handlers.

Holding events back creates one new risk: a single selected channel that vanishes would go unannounced. In multi-select mode `SelectChannels` raises one notification itself, so nothing more is needed there. In single-select mode I check `SelectedChannel` after the flag is lowered, and if it is null I call `_treeView_AfterSelectionChanged` once. A channel that comes back is not announced in that mode, because from the host's side nothing has changed. That also suits a host that closes a popup when `AfterSelect` delivers an id: a reload does not look like a user's pick.

Take a multi-select tree with ids A and B selected, and a new file that has only A. Today the tree is cleared, refilled and left without either. With the option on, the array holding A and B is stored, the refill runs, A is selected, B is ignored, and subscribers get one notification. In a single-select tree with only B selected, the same file leaves nothing selected and raises one `AfterSelectionChanged`.

Two further cases shape the conditions. If nothing usable is selected, the array is empty and I don't store it, so that reload follows the ordinary path with no extra notification. If a second changing event arrives before the refill, the tree is already empty; storing again would lose the ids, so the first stored array is kept. The changed handler takes the array and resets the field before it refills the tree, so a later call, including the direct one from `_treeView_VisibleChanged`, cannot restore stale ids.

A test should pin down the option being off, both selection modes with a surviving and a missing id, two changing events in a row, and the number of notifications each time. It still has to be checked how `IoConfigChanged` is ordered relative to the two file events, since looking up an id probably depends on the configuration object the view holds at that moment.

@@ -71,6 +71,11 @@
         /// false, each time the view is shown it tries to load the channels.
         /// </summary>
         private bool firstConfig;
+        /// <summary>
+        /// Signal ids that were selected when a file change emptied the tree, waiting to be
+        /// selected again once it is refilled; null when there is nothing to restore.
+        /// </summary>
+        private string[] _reloadSelection;
 
         public ChannelTree(ClientInstanceControl clientInstanceControl, bool connectEvents)
         {
@@ -151,21 +156,52 @@
                
         /// <summary>
         /// Also called directly from _treeView_VisibleChanged; rebuilds the channels from the
-        /// client's current Configuration and marks the first load done.
+        /// client's current Configuration and marks the first load done. Ids remembered while the
+        /// file was changing are selected again afterwards.
         /// </summary>
         void clientInstanceControl_IoConfigFileChanged(object sender, EventArgs e)
         {
             firstConfig = true;
+            string[] sel = _reloadSelection;
+            _reloadSelection = null;
+
+            if (sel != null)
+                _selChanging = true;
             _treeView.UpdateTreeViewChannels(_clientInstanceControl.Configuration);
+            if (sel == null) return;
+
+            SelectChannels(sel);
+            _selChanging = false;
+            // In multi-select mode, SelectChannels has already raised one AfterSelectionChanged; in
+            // single-select mode, subscribers only need to know if the channel is gone.
+            if (!MultiSelect && SelectedChannel == null)
+                _treeView_AfterSelectionChanged(_treeView._treeView, EventArgs.Empty);
         }
 
         /// <summary>
         /// Empties the tree as the configuration file is about to change; IoConfigFileChanged fills
-        /// it again afterwards.
+        /// it again afterwards. With KeepSelectionOnReload, the selected ids are remembered first.
         /// </summary>
         void clientInstanceControl_IoConfigFileChanging(object sender, EventArgs e)
         {
+            // If ids are still waiting from an earlier change, the tree is already empty and they
+            // must not be overwritten.
+            if (KeepSelectionOnReload && _reloadSelection == null)
+            {
+                string[] sel = GetSelectedChannels();
+                if (sel.Length > 0)
+                    _reloadSelection = sel;
+            }
+
+            if (_reloadSelection == null)
+            {
+                _treeView.Clear();
+                return;
+            }
+
+            _selChanging = true;
             _treeView.Clear();
+            _selChanging = false;
         }
 
         /// <summary>
@@ -294,6 +330,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the selected channels are selected again after a configuration file change,
+        /// except those that no longer exist. Off by default, and without effect on a tree created
+        /// with connectEvents false.
+        /// </summary>
+        public bool KeepSelectionOnReload { get; set; }
+
         public bool ShowSubSignals
         {
             get { return _treeView.ShowSubSignals; }
@@ -393,8 +436,8 @@
 
         EventHandler _afterSelectionChanged;
         /// <summary>
-        /// Shared by SetIoConfig, SelectChannels and both selection handlers; while it is true,
-        /// selection events from the inner tree are not forwarded.
+        /// Shared by SetIoConfig, SelectChannels, the file-change handlers and both selection
+        /// handlers; while it is true, selection events from the inner tree are not forwarded.
         /// </summary>
         bool _selChanging = false;
 
